The chapter map exposes cloudSpeed and cloudLimitRight, but neither has any effect: clouds hang motionless wherever the chapter data puts them. Please make them drift. With a positive cloudSpeed, clouds should move right along the cloud root's local x. At cloudLimitRight they should come back in at the x of the leftmost placed cloud, fading out and in so that nobody sees them pop. Maps with no speed, or with a limit that isn't right of that leftmost cloud, must look exactly as they do now. Clouds leaving the map must carry their usual 0.6 alpha.

The map declares cloudSpeed and cloudLimitRight as public fields, so they can be set on the component, and it has an UpdateCloudMove method whose body is empty. Update only calls UpdateAutoMove, which moves the ship. Whatever someone types into those two fields, no cloud ever moves. The need is plain from the names: a speed, a right-hand limit and a per-frame hook that does nothing.

Clouds do have a component of their own, CloudMove, and ClearAllEnv switches it back on when it clears the map, so on the map it is meant to be off. Leaving it on would look like a cheap way to get motion, but it would bypass the two fields here, and its idea of where a cloud may travel probably suits another scene. The map should own the drift, in the same local space in which it places the clouds.

The two fields leave one thing open: where a cloud reappears. A new left-limit setting would have to be filled in on every existing map before the drift looked right. The chapter data already answers the question, because each cloud gets a local position under cloudRoot. I take the smallest local x among the placed clouds as the left end. It is rebuilt with the clouds, so it always belongs to the clouds that are on the map, and I keep it private in cloudLimitLeft.

The distance between that left end and cloudLimitRight is the span. Each frame I take how far a cloud is from the left end, add cloudSpeed times Time.deltaTime, and fold the result back into the span with Mathf.Repeat. Folding is better than snapping to the left end, since it keeps the small overshoot. Clouds placed inside the span therefore keep their spacing lap after lap, and a long frame that covers more than a whole span still lands in range.

As an example, take a leftmost cloud at x -50, cloudLimitRight 50 and cloudSpeed 2. The span is 100. A cloud at 49.9 on a frame of 0.1 seconds stays at 49.9 under the present code, and on every frame after that. With the new code its distance from the left end becomes 99.9 plus 0.2, which is 100.1. That folds to 0.1, so the cloud sits at -49.9.

Such a jump would be ugly at full strength, so clouds need a fade. CreateAllEnv already writes an alpha of 0.6 to every renderer under cloudRoot, which gives me the value to scale. I make the fade a tenth of the span at each end, not an absolute distance, because I don't know what scale each map's cloud layer uses, and a share fits them all without another setting. In the example a cloud at x 45 has 5 units left out of a fade of 10, so it shows at 0.3 where today it shows at 0.6.

Fading in at the left needs some care. If position alone decided it, the leftmost cloud, which starts exactly at the left end, would vanish the moment the map opens. I therefore remember per cloud whether it has come round at least once, and only then apply the fade at the left. In the example the cloud at -50 begins at 0.6, while the one that has just wrapped to -49.9 shows at about 0.006 and grows from there.

The right-hand fade does apply from the first frame, so a cloud the data places within the last tenth of the span dims as soon as drifting starts. One placed beyond cloudLimitRight folds to the left straight away and counts as having come round. I think both are right, since the limit marks where clouds leave the map, but they are visible effects for any chapter whose data puts clouds that far over.

There are two cases in which nothing may change. A cloudSpeed of zero, which is what an unset field holds, has to leave the clouds alone, and I treat a negative speed the same way, because there is a right limit but no setting for travel to the left. If cloudLimitRight is not greater than the left end, the span is zero or negative and folding makes no sense, so the method returns before touching any position or alpha. A map that already carries a positive speed and a usable limit will start to drift, which is what those fields ask for.

The alpha outlives the map. Clouds are pooled objects, and the value is written to the renderer's own material instance, so a cloud cleared while half faded could turn up elsewhere nearly invisible. Today a cloud leaves the map still carrying the 0.6 it was given. I put every cloud back to that value in ClearAllEnv, before the loop that hands clouds back, and forget the recorded clouds at the same point so that nothing keeps moving an object the map no longer holds.

Recording happens inside the loop that places the clouds, once position, rotation and scale are set, and not by walking cloudRoot afterwards. That way only clouds from the current data are tracked, whatever else hangs under the root. I collect each cloud's materials there as well, so the per-frame code does no component searches. The existing loop that sets the starting alpha stays, only with the 0.6 given a name, since the fade and the reset both depend on the same number.

On cost, most clouds are in the middle of the span most of the time, where the fade works out to exactly full strength. I keep the last alpha written for each cloud and skip the material when it has not changed, so a cloud away from the ends costs one position write per frame. Update runs the clouds after the ship. If the ship's step ends up causing the map to be rebuilt, the cloud step simply works on the fresh set.

For callers the surface stays as it is. They load a chapter through SetMapData, send the ship off with MoveToTarget and ask for stop positions, and none of that reads cloud state. The chapter checks I know of look at stop items, flags and the ship's position, which the drift does not touch. The comments on ClearAllEnv and at the top of the class need a mention of the clouds, because the first spells out what gets undone.

A test should place two clouds at different x values, set a speed and a limit, step past the limit, and check that the wrapped cloud sits at the left end plus the overshoot with its gap to the other cloud unchanged modulo the span. It should check that the leftmost cloud begins at 0.6 and that a wrapped one starts near zero. A further case should clear the map while a cloud is mid-fade and expect 0.6 on its material. The last ones should confirm that zero speed, negative speed and a limit at or left of the leftmost cloud leave positions and alpha untouched.

@@ -5,7 +5,8 @@
  * its data and sets the camera limits. MoveToTarget gives the camera its timing, and Update then
  * glides the ship one stop at a time, with CheckSrcAndTarget choosing each next leg until the ship
  * arrives and a Lua move-end event fires. Stop indices are 1-based throughout, so stop n lives in
- * items[n - 1].
+ * items[n - 1]. Independently of the ship, Update also lets the clouds drift to the right when
+ * cloudSpeed is set, bringing each one back in on the left once it passes cloudLimitRight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,40 @@
     public int targetIndex;
 
 
+    /// <summary>
+    /// Drift of the clouds along cloudRoot's local x, in local units per second. At 0 or below the
+    /// clouds stay where the chapter data puts them.
+    /// </summary>
     public float cloudSpeed;
+    /// <summary>
+    /// Local x under cloudRoot at which a drifting cloud leaves the map and comes back in at
+    /// cloudLimitLeft. Nothing drifts unless this lies to the right of cloudLimitLeft.
+    /// </summary>
     public float cloudLimitRight;
+    /// <summary>
+    /// Local x of the leftmost cloud in the chapter data, found while the clouds are placed.
+    /// </summary>
+    private float cloudLimitLeft;
+
+    /// <summary>
+    /// Alpha of a cloud that is not fading.
+    /// </summary>
+    private const float CloudAlpha = 0.6f;
+    /// <summary>
+    /// Share of the way from cloudLimitLeft to cloudLimitRight over which a cloud fades at each end.
+    /// </summary>
+    private const float CloudFadeShare = 0.1f;
+
+    private class DriftingCloud
+    {
+        public Transform tran;
+        public Material[] materials;
+        // Alpha last written to the materials.
+        public float alpha;
+        // True once the cloud has come back in on the left; only then does it fade in there.
+        public bool reentered;
+    }
+    private List<DriftingCloud> driftingClouds = new List<DriftingCloud>();
 
     public float waterDepthThreshold = 21;
     public Vector4 m_world_light_direction = new Vector4(108.7f, 126, -674.9f, 0);
@@ -167,6 +200,7 @@
     void Update()
     {
         UpdateAutoMove();
+        UpdateCloudMove();
     }
     /// <summary>
     /// Vector3.Lerp clamps its factor to 0..1. On the frame where movingTime reaches moveTime, the
@@ -192,9 +226,90 @@
         movingTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Moves every cloud to the right and folds its position back into the span between the two
+    /// limits. With limits -50 and 50, a cloud that would reach 50.1 is put at -49.9, so the
+    /// distances between clouds survive each lap.
+    /// </summary>
     void UpdateCloudMove()
     {
-    }
+        float span = cloudLimitRight - cloudLimitLeft;
+        if (cloudSpeed <= 0 || span <= 0)
+            return;
+        float step = cloudSpeed * Time.deltaTime;
+        for (int i = 0; i < driftingClouds.Count; ++i)
+        {
+            var cloud = driftingClouds[i];
+            Vector3 pos = cloud.tran.localPosition;
+            float travelled = pos.x - cloudLimitLeft + step;
+            if (travelled >= span)
+            {
+                cloud.reentered = true;
+                travelled = Mathf.Repeat(travelled, span);
+            }
+            pos.x = cloudLimitLeft + travelled;
+            cloud.tran.localPosition = pos;
+            SetCloudAlpha(cloud, CloudAlpha * GetCloudStrength(cloud, travelled, span));
+        }
+    }
+
+    /// <summary>
+    /// 1 in the middle of the span, falling to 0 at the right limit. The left end fades only for
+    /// clouds that came back in there, so a cloud placed at the left is fully shown at the start.
+    /// </summary>
+    float GetCloudStrength(DriftingCloud cloud, float travelled, float span)
+    {
+        float fade = span * CloudFadeShare;
+        float strength = Mathf.Clamp01((span - travelled) / fade);
+        if (cloud.reentered)
+            strength = Mathf.Min(strength, Mathf.Clamp01(travelled / fade));
+        return strength;
+    }
+
+    /// <summary>
+    /// Leaves the materials alone when the alpha is unchanged, as it is for most of the way.
+    /// </summary>
+    void SetCloudAlpha(DriftingCloud cloud, float alpha)
+    {
+        if (cloud.alpha == alpha)
+            return;
+        cloud.alpha = alpha;
+        foreach (var material in cloud.materials)
+        {
+            material.SetFloat(PropertyToId.Property_ID_ALPHA, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Records a cloud that has just been placed and widens the span to the left if needed.
+    /// CreateAllEnv writes CloudAlpha to the materials once all clouds are recorded.
+    /// </summary>
+    void AddDriftingCloud(Transform tran)
+    {
+        float x = tran.localPosition.x;
+        if (driftingClouds.Count == 0 || x < cloudLimitLeft)
+            cloudLimitLeft = x;
+
+        var renderers = tran.GetComponentsInChildren<Renderer>();
+        var cloud = new DriftingCloud();
+        cloud.tran = tran;
+        cloud.materials = new Material[renderers.Length];
+        for (int i = 0; i < renderers.Length; ++i)
+            cloud.materials[i] = renderers[i].material;
+        cloud.alpha = CloudAlpha;
+        driftingClouds.Add(cloud);
+    }
+
+    /// <summary>
+    /// Ends the drift and undoes any fade, so no cloud goes back to the pool half transparent.
+    /// </summary>
+    void ReleaseDriftingClouds()
+    {
+        for (int i = 0; i < driftingClouds.Count; ++i)
+            SetCloudAlpha(driftingClouds[i], CloudAlpha);
+        driftingClouds.Clear();
+    }
+
     /// <summary>
     /// Restores the layer and scale changed in SetMapData before handing the ship back to the pool.
     /// </summary>
@@ -238,7 +353,8 @@
 
     /// <summary>
     /// Undoes what CreateAllEnv set up before the objects are returned: reefs and env go back to
-    /// TerrainManager, clouds get CloudMove re-enabled, env colliders are switched back on, yan
+    /// TerrainManager, clouds stop drifting, lose any fade and get CloudMove re-enabled, env
+    /// colliders are switched back on, yan
     /// children are shown and layers reset. Children are visited from last to first so the indices
     /// stay valid if a child leaves its parent during the loop.
     /// </summary>
@@ -250,6 +366,7 @@
             var ii = reefRoot.GetChild(i);
             TerrainManager.getInstance().ReturnIslandMesh(ii.gameObject);
         }
+        ReleaseDriftingClouds();
         for (int i = cloudRoot.childCount - 1; i >= 0; --i)
         {
             var ii = cloudRoot.GetChild(i);
@@ -329,12 +446,13 @@
             go.transform.localPosition = new Vector3(ii.position[0], ii.position[1], ii.position[2]);
             go.transform.localRotation = Quaternion.Euler(ii.rotation[0], ii.rotation[1], ii.rotation[2]);
             go.transform.localScale = new Vector3(ii.scale[0], ii.scale[1], ii.scale[2]);
-        }
-        // Renderer.material gives each renderer its own material instance, so the 0.6 alpha set
-        // here changes only the renderers under cloudRoot.
+            AddDriftingCloud(go.transform);
+        }
+        // Renderer.material gives each renderer its own material instance, so the alpha set here
+        // changes only the renderers under cloudRoot.
         foreach (var meshRender in cloudRoot.GetComponentsInChildren<Renderer>())
         {
-            meshRender.material.SetFloat(PropertyToId.Property_ID_ALPHA, 0.6f);
+            meshRender.material.SetFloat(PropertyToId.Property_ID_ALPHA, CloudAlpha);
         }
         //add reef
         for (int i = 0; i < data.reefs.Length; ++i)
